The numeric fields in the placement parameter panel can corrupt the object they describe. Leaving a length, width, height, above or rotation field untouched writes its two-decimal text back, so 1.234 becomes 1.23. Text such as "-" throws, and a size of 0 is accepted. An axis with zero size puts NaN or infinity into the scale command. A field should change the placement only when its text was changed to a usable number, with sizes above zero. Flat axes should stay as they are. After every edit the fields should show the placement's real values to two decimals.

The parameter panel shows five numbers as text formatted with "F2" and takes them back through five handlers. The display is lossy, but the handlers treat the text as the truth. Each one checks only for an empty string, calls float.Parse, and assigns the result to BodySize, AboveFloor or RotYAngle. Nothing asks whether the user altered the text, whether it is a number, or whether the number makes sense for that quantity.

The quietest consequence is drift. A placement whose BodySize.x is 1.234 shows "1.23". The handlers probably run whenever editing of a field ends, which in Unity's InputField includes clicking in and out without typing. OnParamLengthChange then receives "1.23", parses it and stores 1.23. When the panel closes, AcceptModify sees a size that differs from oldBodySize and builds a CmdScale with an x ratio of 1.23 / 1.234, about 0.9968. The user has done nothing, yet the model shrinks and a command records it.

The same applies to the height above the floor and the rotation. An angle of 33.337 degrees shows as "33.34" and is stored as 33.34 after a stray focus. These two are compared with their snapshots by plain float inequality, so even a tiny rounding difference is enough to produce a move or rotation command.

The second weakness is text that is not a number. A lone "-" or "." is easy to leave behind, and I expect a field restricted to decimal characters would still allow it. float.Parse throws a FormatException on it, so the handler aborts, the placement keeps its old value and the field keeps showing the rejected text. Clearing a field has a milder form of the same fault: the handler returns early and the box stays blank although the value has not changed.

The third is the size arithmetic. AcceptModify divides each component of the new size by the matching component of oldBodySize. If someone types 0 for a length of 2, the ratio is 0 and the model collapses on that axis. If the panel later opens with that zero as its snapshot, entering 3 gives 3 / 0, which is Infinity. A model that is flat to begin with is worse, because the user need not touch the flat axis: going from (2, 0, 4) to (3, 0, 4) gives (1.5, NaN, 1), since 0 / 0 is NaN.

All three come from one missing step between the text and the placement, so I want that step in one place. TryReadParam takes the text and the current value. It refuses empty text, text equal to the current value formatted the way the field formats it, anything float.TryParse rejects, and NaN or infinity. Comparing with the formatted current value is what stops the drift: "1.23" against 1.234 is recognised as the text already on display, so the stored 1.234 survives.

I considered comparing numbers with a tolerance, skipping the write when the parsed value lies within 0.005 of the current one. That would swallow deliberate small edits such as "1.232", which the text comparison lets through. Showing more decimals would only move the rounding further out and would change the look of the panel. The text comparison has one cost: a user who wants 1.234 to become exactly 1.23 has to write it differently, for example as "1.230". That is acceptable, because the identical text cannot be told apart from an untouched field.

float.TryParse without further arguments uses the same number styles and current culture as the present float.Parse call, and ToString("F2") also follows the current culture. Whatever decimal separator the panel displays is therefore still the one it reads. I deliberately do not switch to the invariant culture, since that would change what users may type today.

Sizes need two more rules, so the length, width and height handlers go through ChangeSize with an axis index into the Vector3. A new size must be greater than zero. An axis whose current size is exactly zero is not edited at all, because no ratio takes zero to a thickness and a scale command could not express the change. The mapping stays as it is: length is x, width is z and height is y. Above-floor height and rotation take any finite number, including negative ones, because a sunken object or a negative angle is legitimate.

AcceptModify still needs its own protection, since refusing to edit a flat axis does not help when another axis of the same object changes. SizeRatio returns 1 for an axis whose old size is zero and the plain quotient otherwise. With (2, 0, 4) to (3, 0, 4) the command now carries (1.5, 1, 1). For ordinary sizes such as (2, 1, 4) to (3, 1, 4) the result is still (1.5, 1, 1). VideoProbeMenu derives from this menu and its own AcceptModify calls the base version, so it gets the safe ratios without any change there.

After each handler the fields are refilled from the placement through RefreshParamFields, which OnParam also uses on opening. A refused "-" or "0", or an emptied box, goes back to the value in effect. An accepted "3" becomes "3.00", and an accepted "1.2345" shows two decimals while the placement keeps the typed precision. Reading back from the placement rather than echoing the parsed number also means that if a setter normalises its input, as the angle one probably may, the panel shows the result. Assigning text to an InputField does not end an edit, so the refill should not call the handlers again.

One detail could regress. Today an empty string returns before the placement is touched, so an end-of-edit event that arrives once the menu has no placement is harmless when the box is empty. Refilling needs a placement, so the handlers return early when there is none. With nothing to edit or display, dropping that late event is the only sensible outcome. It also makes the non-empty case as quiet as the empty one already is.

The public handler names and their string parameter stay as they are, because a prefab or another script may refer to them. The parsing and formatting helpers are private, so a derived menu is not affected by their names. The comment about which axis each field shows moves to the method that now fills them, and the overview at the top of the file gains the condition under which a numeric field writes.

A test should open the panel on a size of (1.234, 1, 4), end the length edit with "1.23", close, and expect the size to be untouched and no command submitted. It should feed "-", "", "0" and "-2" to a size handler and expect the old value back in the field, then feed "-2" to the above field and expect it to be accepted. It should also change the length of an object with zero height and check that every component of the resulting scale is finite, with 1 on the flat axis. Finally, an entry of "1.2345" should survive a second focus and blur without losing digits.

@@ -3,7 +3,9 @@
  * parameters, data points and key/value properties, plus the edit, batch, copy, mirror, delete and
  * billboard actions. Init binds a cn or en set of panels and wires the input callbacks. Opening
  * one panel through its toggle closes the other two. Text and toggle edits write straight onto the
- * placement. When the parameter panel closes, AcceptModify compares height, rotation and size with
+ * placement; a numeric field does so only when its text was changed to a usable number, and the
+ * numeric fields are then refilled from the placement. When the parameter panel closes,
+ * AcceptModify compares height, rotation and size with
  * the snapshot taken on opening and submits the differences as one command group. While a panel is
  * open the SimpleHandle is disabled, and it is enabled again when the panel closes.
  */
@@ -324,7 +326,12 @@
             {
                 // Scale is the per-axis ratio of new to old size, since the edit fields hold
                 // absolute sizes rather than factors.
-                Vector3 scale = new Vector3(placement.BodySize.x / oldBodySize.x, placement.BodySize.y / oldBodySize.y, placement.BodySize.z / oldBodySize.z);
+                // A flat axis has no such ratio and keeps a scale of 1.
+                Vector3 newSize = placement.BodySize;
+                Vector3 scale = new Vector3(
+                    SizeRatio(newSize.x, oldBodySize.x),
+                    SizeRatio(newSize.y, oldBodySize.y),
+                    SizeRatio(newSize.z, oldBodySize.z));
                 listCmd.Add(new CmdScale(placement, Vector3.zero, scale));
             }
 
@@ -346,21 +353,13 @@
             if (toggle.isOn)
             {
                 CloseOthersPanel(panelParam);
-                // Length shows x, width shows z and height shows y, each formatted with two
-                // decimals, for example 1.5 as "1.50"; the length, width and height handlers write
-                // back to the same axes.
                 txtName.text = placement.name;
 
                 txtBundleID.text = placement.GetBundleObj().id;
                 txtUserID.text = (string.IsNullOrEmpty(placement.UserID) ? string.Empty : placement.UserID);
 
 
-                Vector3 size = placement.BodySize;
-                txtL.text = size.x.ToString("F2");
-                txtW.text = size.z.ToString("F2");
-                txtH.text = size.y.ToString("F2");
-                txtAbove.text = placement.AboveFloor.ToString("F2");
-                txtRot.text = placement.RotYAngle.ToString("F2");
+                RefreshParamFields();
                 // Setting these toggles raises their onValueChanged listeners, which write the
                 // same values back into the display setting and placement.
                 tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(placement.ID);
@@ -669,61 +668,127 @@
             }
         }
 
+        /// <summary>
+        /// Text of a value in a numeric field: two decimals, for example 1.5 as "1.50".
+        /// </summary>
+        private static string FormatParam(float value)
+        {
+            return value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Fills the numeric fields from the placement. Length shows x, width shows z and height
+        /// shows y; the length, width and height handlers write back to the same axes.
+        /// </summary>
+        private void RefreshParamFields()
+        {
+            Vector3 size = placement.BodySize;
+            txtL.text = FormatParam(size.x);
+            txtW.text = FormatParam(size.z);
+            txtH.text = FormatParam(size.y);
+            txtAbove.text = FormatParam(placement.AboveFloor);
+            txtRot.text = FormatParam(placement.RotYAngle);
+        }
+
+        /// <summary>
+        /// Reads an edited numeric field. Returns false, with value set to current, when the text
+        /// is empty, is still the displayed form of current, or is not a finite number.
+        /// </summary>
+        private static bool TryReadParam(string input, float current, out float value)
+        {
+            value = current;
+            // The display is rounded, so writing unchanged text back would turn 1.234 into 1.23.
+            if (string.IsNullOrEmpty(input) || input == FormatParam(current))
+            {
+                return false;
+            }
+
+            float parsed;
+            if (!float.TryParse(input, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Ratio of new to old size on one axis. An axis of size 0 cannot be scaled to another
+        /// size and ChangeSize never edits it, so its ratio is 1.
+        /// </summary>
+        private static float SizeRatio(float newSize, float oldSize)
+        {
+            return oldSize == 0f ? 1f : newSize / oldSize;
+        }
+
+        /// <summary>
+        /// Applies an edited size to one axis of the placement (0 = x, 1 = y, 2 = z). Sizes must be
+        /// above zero, and a flat axis is left alone; refused input is replaced by the real value.
+        /// </summary>
+        private void ChangeSize(int axis, string input)
+        {
+            if (placement == null)
+            {
+                return;
+            }
+
+            Vector3 size = placement.BodySize;
+            float value;
+            if (size[axis] != 0f && TryReadParam(input, size[axis], out value) && value > 0f)
+            {
+                size[axis] = value;
+                placement.BodySize = size;
+            }
+            RefreshParamFields();
+        }
+
         public void OnParamLengthChange(string input)
         {
-            // Empty input is ignored and the current value stays; AcceptModify later turns the new
-            // size into a command when the parameter panel closes.
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            Vector3 size = placement.BodySize;
-            size.x = float.Parse(input);
-            placement.BodySize = size;
+            // AcceptModify later turns the new size into a command when the parameter panel
+            // closes.
+            ChangeSize(0, input);
         }
 
         public void OnParamWidthChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            Vector3 size = placement.BodySize;
-            size.z = float.Parse(input);
-            placement.BodySize = size;
+            ChangeSize(2, input);
         }
 
         public void OnParamHeightChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-            Vector3 size = placement.BodySize;
-            size.y = float.Parse(input);
-            placement.BodySize = size;
+            ChangeSize(1, input);
         }
 
         public void OnParamAboveChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (placement == null)
             {
                 return;
             }
             // Height above the floor is set directly; AcceptModify later turns the change into a
             // move command.
-            placement.AboveFloor = float.Parse(input);
+            float value;
+            if (TryReadParam(input, placement.AboveFloor, out value))
+            {
+                placement.AboveFloor = value;
+            }
+            RefreshParamFields();
         }
 
         public void OnParamRotationChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (placement == null)
             {
                 return;
             }
             // Y rotation in degrees is set directly; AcceptModify later turns the change into a
             // rotation command.
-            placement.RotYAngle = float.Parse(input);
+            float value;
+            if (TryReadParam(input, placement.RotYAngle, out value))
+            {
+                placement.RotYAngle = value;
+            }
+            RefreshParamFields();
         }
 
         public void OnViewSelect(bool togle)
